Opening the snippet window builds every declaration of PartialType by reflection, and that startup path does more reflection work than it needs. Attributes are built only to test for a display name, and each Set method's parameters are fetched twice. Trim that work without changing which declarations or members appear.

GetDeclarations scans every public instance method of PartialType, including those inherited from object. For each one it calls GetCustomAttribute<DisplayNameAttribute>() and checks the result with HasValue(). For most methods the answer is no, yet the runtime still builds a result for each lookup. GetMemberGroups does the same kind of scan over the implementer behind each configure callback. The Where clause calls m.GetParameters() to check the count, and the Select calls m.GetParameters() again to read the first parameter's type. GetParameters returns a fresh array on every call, so each Set method pays for it twice. The window probably builds all of this at once when it opens, so the cost lands on every opening.

For the display-name filter I want a test that does not build the attribute. Attribute.IsDefined(m, typeof(DisplayNameAttribute)) answers the same question with the same inherit-true semantics that GetCustomAttribute<T> uses, and it matches derived attribute types just as before. For the Set methods, I run the cheap name checks first, fetch the parameters once into an anonymous pair, and filter and project from that pair. I also make the "Set" prefix test ordinal. It is quicker than the culture-sensitive default, and for method names it gives the same answer. I could keep the DisplayName lookup and cache it, but the filter only needs a yes or no, so not building the attribute at all is simpler.

Nothing visible should change. The Name property still reads DisplayNameAttribute itself, so declarations are built exactly as before. The GroupBy key is still the Category or, failing that, the member name. The enumeration order of GetMethods flows through the same chain, so group order stays as it is. A method literally named "Set" is still excluded by the Length > 3 check. A two-parameter SetX(a, b) is still dropped, now by checking the array it already fetched.

Two examples. ToString on PartialType used to trigger an attribute lookup that returned null; now IsDefined returns false and nothing is built. SetDefaultValue with one parameter used to call GetParameters twice; now it calls it once, and the result is still a member named "DefaultValue" with the same parameter type. Tests should pin down that the declaration names, categories and member groups stay identical, for example the Mutable Property declaration with its Name and Description arguments.

@@ -54,7 +54,7 @@
 		public static IEnumerable<DeclarationData> GetDeclarations(bool ignoreDocumentation)
 		{
 			return typeof(PartialType).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-				.Where(m => m.GetCustomAttribute<DisplayNameAttribute>().HasValue())
+				.Where(m => Attribute.IsDefined(m, typeof(DisplayNameAttribute)))
 				.Select(m => new DeclarationData(m, ignoreDocumentation));
 		}
 
@@ -111,8 +111,10 @@
 
 			var implementerType = configure.ParameterType.GetGenericArguments()[0];
 			return implementerType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-				.Where(m => m.Name.StartsWith("Set") && m.Name.Length > 3 && m.GetParameters().Length == 1)
-				.Select(m => new SetMemberData(m.Name.Substring(3), m.GetParameters()[0].ParameterType, m))
+				.Where(m => m.Name.Length > 3 && m.Name.StartsWith("Set", StringComparison.Ordinal))
+				.Select(m => new { Method = m, Parameters = m.GetParameters() })
+				.Where(x => x.Parameters.Length == 1)
+				.Select(x => new SetMemberData(x.Method.Name.Substring(3), x.Parameters[0].ParameterType, x.Method))
 				.GroupBy(s => s.Method.GetCustomAttribute<CategoryAttribute>().GetValueOrDefault(a => a.Category, s.Name))
 				.Select(g => new SetMemberGroupData(g));
 		}
